When the question forms control receives a form, it overwrites its own DataContext with the view model it builds. A host that sets the form through a binding on its own DataContext therefore loses the source of that binding, along with every other binding placed on the control. Let a host choose, when setting up the control and before giving it a form, to keep the control's DataContext untouched while the control's template still shows the questions from the view model. Hosts that do not ask for this must see exactly today's behaviour.

OnReportSourcePropertyChanged runs whenever QuestionFormSource changes. It builds a QuestionFormsViewModel from the form and assigns it to control.DataContext. That is convenient for the template, whose elements inherit the context, but it is a local value on the control itself, so it outranks whatever the host supplies by inheritance and overwrites whatever the host set there directly.

The trouble shows as soon as the host uses ordinary data binding. Say the inherited context is a host object H with a property Form holding form F, and the control is declared with QuestionFormSource bound to Form. The binding delivers F, the handler builds view model V over F, and DataContext becomes V. The binding has no explicit source, so it now looks for Form on V, where it probably finds nothing. QuestionFormSource is registered without a default value, so it would then fall back to null, and the handler would run again with no form. A binding on Visibility or IsEnabled of the same control suffers the same loss of its source.

I cannot simply stop setting DataContext. Existing hosts may read the view model from it, and styles may bind through it, so the present assignment has to remain the default. An opt-in boolean dependency property, KeepDataContext, defaulting to false, fits the way the other settings on this control are declared and can be written in markup like them.

With the option on, the view model still has to reach the template. Exposing it as another property and asking each template to bind to that would work, but it would force every host that wants the option to supply its own template. Setting the DataContext on the root element of the applied template is gentler: everything beneath it inherits V just as it does now, while the control above it keeps H. In the example, control.DataContext stays H, the binding on Form keeps resolving to F, and the template root carries V. A template that binds to the control's context through the templated parent would see H instead; I expect that to be rare, but the default template deserves a check.

Timing needs care. The form can arrive before the template has been applied, when VisualChildrenCount is 0 and there is no root to write to. So I keep the view model in a field and place it from two sides: from the handler when a form arrives, and from OnApplyTemplate when a visual tree is created. The second route also covers a template that is swapped later, because the new root receives the same view model. If no form has been given yet, the field is null and the root is left alone, so it simply inherits the host's context.

The option is read when a form arrives, not watched afterwards. Supporting a switch in mid-life would mean undoing a local DataContext on one element and restoring it on the other, and a host's original local value would already be gone by then. That is a lot of machinery for something a host decides once, so the property comment says to set it before QuestionFormSource. In markup this means writing it first when the form is given directly as a resource.

With KeepDataContext left at false, the handler assigns control.DataContext = viewModel as it does today, and the field never gets a value, so the OnApplyTemplate override does nothing beyond calling the base. The summary on the handler says the view model replaces the control's DataContext, which is now only true without the option, so that sentence changes too.

Tests should pin four things: by default DataContext becomes a QuestionFormsViewModel; with the option on, DataContext stays the host's object and the template root holds the view model; that holds whether the form comes before or after ApplyTemplate; and a bound form source picks up a second form when the host's property changes and notifies.

@@ -32,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the control leaves its own DataContext alone and
+		/// hands the view model to its template only. Set this before QuestionFormSource.
+		/// </summary>
+		/// <value><c>true</c> to keep the DataContext; the default is <c>false</c>.</value>
+		public bool KeepDataContext
+		{
+			get { return (bool)GetValue(KeepDataContextProperty); }
+			set { SetValue(KeepDataContextProperty, value); }
+		}
+
+		/// <summary>
 		/// The TemplateSelector property.
 		/// </summary>
 		public static readonly DependencyProperty TemplateSelectorProperty =
@@ -42,6 +53,15 @@
 		/// </summary>
 		public static readonly DependencyProperty ReportSourceProperty =
 			DependencyProperty.Register("QuestionFormSource", typeof(QuestionForm), typeof(QuestionFormsControl), new UIPropertyMetadata(OnReportSourcePropertyChanged));
+
+		/// <summary>
+		/// The KeepDataContext property.
+		/// </summary>
+		public static readonly DependencyProperty KeepDataContextProperty =
+			DependencyProperty.Register("KeepDataContext", typeof(bool), typeof(QuestionFormsControl), new UIPropertyMetadata(false));
+
+		// Only set while KeepDataContext is in use.
+		private QuestionFormsViewModel templateViewModel;
 
 		/// <summary>
 		/// Initializes static members of the QuestionFormsControl class
@@ -55,7 +75,29 @@
 		}
 
 		/// <summary>
-		/// Each new form source gets a fresh view model, which replaces the control's DataContext.
+		/// Hands a kept view model to the newly applied template.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			ShowInTemplate();
+		}
+
+		/// <summary>
+		/// Sets the kept view model, if any, as DataContext of the template's root element.
+		/// </summary>
+		private void ShowInTemplate()
+		{
+			FrameworkElement root = VisualChildrenCount > 0 ? GetVisualChild(0) as FrameworkElement : null;
+			if (root != null && templateViewModel != null)
+			{
+				root.DataContext = templateViewModel;
+			}
+		}
+
+		/// <summary>
+		/// Each new form source gets a fresh view model, which replaces the control's DataContext
+		/// or, with KeepDataContext, only that of its template.
 		/// </summary>
 		private static void OnReportSourcePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
@@ -63,7 +105,15 @@
 			// The cast result is used without a null check, so this handler assumes it is only
 			// raised on a QuestionFormsControl.
 			QuestionFormsViewModel viewModel = new QuestionFormsViewModel(control.QuestionFormSource);
-			control.DataContext = viewModel;
+			if (control.KeepDataContext)
+			{
+				control.templateViewModel = viewModel;
+				control.ShowInTemplate();
+			}
+			else
+			{
+				control.DataContext = viewModel;
+			}
 		}
 	}
 }
